The credits screen closes whenever B or Back is down on the frame it checks, not only when the player actually presses one of them. If either button is still held when the screen opens, for example from the press that led there, the credits finish on their first update and the player sees only a flash and a fade. The screen should close only on a new press of B or Back made while it is showing. A button held from before should do nothing until it is released and pressed again.

At present, Update copies Game1.gamePadState into a local and, while state is Showing, tests whether B or Back equals ButtonState.Pressed. If either does, it adds a Transition.FadeInOut, sets state to Finished and removes the pulse button from Game.Components. Nothing records what the pad looked like on the previous frame, so the test is about the button being held, not about it being pressed.

The Menu creates a new Credits with Game.Components.Add and then polls CurrentState for Finished. So Initialize probably runs during the Menu's own update, and the first Credits update comes right after. Any B or Back that is down at that moment is taken as a request to leave. The screen loads fonts and the shader, lays out its rectangles, starts the fireworks, registers the button, and then closes at once. The State comment says this directly: Finished comes "on the first frame B or Back is held". That is the weakness to fix.

The fix is edge detection inside the class. I keep a previousGamePadState field and treat a button as pressed only when it is Pressed now and was Released on the previous frame. Initialize seeds the field with Game1.gamePadState as the screen opens, so a button already down then counts as the previous state and cannot produce an edge. At the end of every Update, whatever the state, the field takes the current frame's state. A small static helper, WasPressed, compares one button's current and previous ButtonState. It is used for both B and Back so that the two read the same way.

I considered a minimum display time instead, ignoring input for the first second or so. That adds a timer and a magic number, and it still closes the screen if the button is simply held past the limit. It also treats a deliberate quick press differently from a held one only by chance. Reading the transition matches what players mean by a press and needs no tuning. Making the Menu wait for a release before opening the credits would also work. But the weakness is in this class's own check, and other callers such as Game1's Credits state would still hit it.

The first example: the player is holding B as the screen opens. Today the first Update sees B Pressed while Showing, queues the fade, removes the button and reports Finished. With the new lines, Initialize stores B as Pressed and the first Update sees Pressed against Pressed, so nothing happens and the screen keeps showing. When the player lets go, one frame stores Released. The next Pressed frame is an edge, and the screen finishes exactly as before, with one fade and the button removed.

The second example: nothing is held at entry, and the player later taps Back. Both versions finish on that frame, so the normal path is unchanged. If B and Back go down on the same frame, the two edges are joined with an or, and the state check still allows only one fade. A button held after Finished does nothing more, because the check still requires Showing. A press and release that both fall between two updates is missed, but the present code misses it too.

The timing of Game1.gamePadState still has to be checked. The seeding only makes sense if that static holds the current frame's pad state when the Menu adds the component, which is probably the case since Game1 reads the pad before components update. If it lagged by a frame, the worst case is that a held button counts as an edge once, which is today's behaviour. The class header still reads correctly, since it talks about a B or Back press. The State summary does not, so I reword it to describe the released-to-pressed rule. I also reword the comment above the check.

A test should pin down three things. First, holding B or Back from Initialize through several updates leaves CurrentState at Showing. Second, Released followed by Pressed moves it to Finished and adds exactly one fade. Third, a later release and press after Finished adds no second fade and makes no second attempt to remove the button. CurrentState and the State values stay as they are, so the Menu's polling needs no change.

@@ -58,9 +58,15 @@
         PulseButton button;
         /// <summary>
         /// Only Initialize sets Showing, and Update moves it to Finished once, on the first frame B
-        /// or Back is held.
+        /// or Back goes from released to pressed while the screen is showing.
         /// </summary>
         State state;
+
+        /// <summary>
+        /// The pad state Update saw on the previous frame. Initialize seeds it with the state at the
+        /// moment the screen opens, so a button that is already held then does not count as a press.
+        /// </summary>
+        GamePadState previousGamePadState;
 
         public Credits(Game game)
             : base(game)
@@ -115,6 +121,10 @@
             // the reference is kept only so Update can remove it when the screen finishes.
             Game.Components.Add(button = new PulseButton(Game, PulseButton.Button.B, PulseButton.StandardActions, new Vector2(1050, 600)));
 
+            // A button still held from the screen that opened the credits must be released and
+            // pressed again before it can close them.
+            previousGamePadState = Game1.gamePadState;
+
             state = State.Showing;
 
             base.Initialize();
@@ -132,15 +142,21 @@
             if (rnd.Next(100) == 1)
                 fireworks.AddFirework();
 
-            // This check runs only while showing, so holding either button finishes the screen
-            // once.
-            if (state == State.Showing && (gamePadState.Buttons.B == ButtonState.Pressed || gamePadState.Buttons.Back == ButtonState.Pressed))
+            // This check runs only while showing and reacts only to a fresh press, so a button
+            // held since the screen opened does nothing, and holding either button finishes the
+            // screen once.
+            bool closePressed = WasPressed(gamePadState.Buttons.B, previousGamePadState.Buttons.B)
+                || WasPressed(gamePadState.Buttons.Back, previousGamePadState.Buttons.Back);
+
+            if (state == State.Showing && closePressed)
             {
                 // One fade transition is queued as the screen finishes.
                 Game.Components.Add(new Transition.FadeInOut(Game));
                 state = State.Finished;
                 Game.Components.Remove(button);
             }
+
+            previousGamePadState = gamePadState;
 
             base.Update(gameTime);
         }
@@ -175,5 +191,13 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        static bool WasPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
     }
 }
